The comeback-button tests only check an absence of an hour and one of five minutes. Nothing covers an absence just past the ten-minute mark, or a saved end_time later than now, as after a clock turned back. A bad payout there would go unnoticed.

The comeback tests set end_time in the save and check the fukki button after the 8 s startup wait. AfterTenMinutesAwayTheComebackButtonPaysCoins uses an hour away, and UnderTenMinutesAwayThereIsNoComebackButton uses 300 s away. Both are far from the ten-minute threshold, and both assume end_time lies in the past. If the button's check were off by a small amount near ten minutes, or if a negative absence slipped through, these tests would still pass. The payout is getTaikiCoin() times keika_time. A negative keika would probably give a negative coin count, so the case where the clock has gone backwards matters.

I want two new cases that stay close to what the existing tests already do, so their assertions are about the threshold and not about new behaviour.

The first case sets end_time to now() - 620. With the startup wait, keika comes out around 628. That is past ten minutes without depending on whether the check uses > or >=. I assert that the button is active and that keika is in 620..680. This is the same "time away plus startup plus slack" range as the hour test, moved down by 2980 s. I also tap the button and compare the saved coins with Util.byBigInteger(g.bm.getTaikiCoin(), keika), as the hour test does, so the payout near the threshold is checked too.

The second case sets end_time to now() + 3600, as a save from a clock that has since been set back would. The absence is then about -3592 s. That is not ten minutes away, so the button must stay hidden. After a pause saves, coin must still be "0", not a negative value or an error. This mirrors the 300 s test exactly, with only the end_time changed.

Compared with today: an end_time of now() - 620 or now() + 3600 is simply untested. With these cases, the first must show the button and pay Util.byBigInteger(getTaikiCoin(), keika), and the second must show nothing and leave coin at "0". I leave the existing cases and the fukki helper as they are, and put the future-time case next to the helper and the just-over case after the under-ten-minutes test, so the file covers the threshold from both sides.

@@ -237,6 +237,20 @@
     static GameObject fukki(Game g) { return g.bm.ui_up_obj.transform.FindChild("Canvas").FindChild("fukki").gameObject; }
 
     [Fact]
+    public void AnEndTimeInTheFutureShowsNoComebackButton()
+    {
+        // A clock turned back leaves end_time after now, so the time away is negative.
+        using (Game g = new Game(Game.saved(s => { s.end_time = now() + 3600; s.coin = "0"; })))
+        {
+            g.cmd("wait 8");
+            Assert.False(fukki(g).activeSelf);
+            // Pause saves, and a negative absence pays nothing and takes nothing.
+            g.cmd("pause");
+            Assert.Equal("0", g.save.coin);
+        }
+    }
+
+    [Fact]
     public void AfterTenMinutesAwayTheComebackButtonPaysCoins()
     {
         // Away for an hour, with coin at 0 so every coin seen comes from the button.
@@ -269,6 +283,21 @@
         }
     }
 
+    [Fact]
+    public void JustOverTenMinutesAwayTheComebackButtonAppears()
+    {
+        // 620 s plus the startup wait is past ten minutes, whichever way the bound is drawn.
+        using (Game g = new Game(Game.saved(s => { s.end_time = now() - 620; s.coin = "0"; })))
+        {
+            g.cmd("wait 8");
+            Assert.True(fukki(g).activeSelf);
+            int keika = fukki(g).GetComponent<Fukki>().keika_time;
+            Assert.InRange(keika, 620, 680);
+            g.cmd("send Main/ui_up_obj/Canvas/fukki fukkiTap", "wait 1");
+            Assert.Equal(Util.byBigInteger(g.bm.getTaikiCoin(), keika).ToString(), g.save.coin);
+        }
+    }
+
     static void notice(string dir, int no)
     {
         // kbn 20 is a startup notice. kbn2 is its number, compared with the save's info_kbn, and
